On an arithmetic data link, the items path and the items condition together say which items are used, but they can only be set separately. Pointing a link at other items leaves the old condition behind, and setting the condition ends the fluent chain with the base link type. A link given new properties without a condition also keeps reporting the earlier one.

Let callers choose the path and optional condition in one step, rejecting a blank path, drop both together, and ask whether items are selected. Setting a condition should keep the chain usable. Stored names stay as they are.

The items selection of an arithmetic link has two halves. ItemsPath is a string written straight to Properties under Names.ItemsPath, and the condition lives in a ConditionCollection held in the _itemsCondition field. Each half has its own setter and nothing ties them together. That is fine for an editor that binds one value at a time, but awkward for code that builds or re-targets a link, because a condition is normally written with the items of one particular path in mind.

A concrete case shows the gap. Take a link whose ItemsPath is "Lines/Amount" and whose condition is A. Calling ItemsPath("Payments/Amount") today changes only the string, so ItemsCondition() still returns A, a condition meant for lines and now left standing beside payments. The caller has to remember a second call, ItemsCondition(null). With a combined call, SelectItems("Payments/Amount") leaves the new path and a null condition, and SelectItems("Payments/Amount", B) leaves the new path and B.

I could make the ItemsPath setter itself drop the condition, but I do not want that. Existing code may rightly set the condition first and the path afterwards, and an editor that only changes the path text would silently lose the condition. So the two plain setters keep storing exactly what they store now, and the joint behaviour goes into new methods: SelectItems, ClearItems and HasItems. They carry no Bindable attribute, since they are operations and a question about the two bindable values rather than further settings. No new property name is stored either, so saved definitions keep their shape.

SelectItems takes the condition as an optional argument that defaults to null, and null means no condition rather than keep the old one. That is the point of choosing items as a unit. A blank path makes no sense there: a condition without a path has no items to apply to, and dropping the selection has its own method. I therefore throw an ArgumentException for a null, empty or whitespace path, before either half is touched, so a rejected call leaves the link as it was. HasItems uses the same whitespace test, so whatever SelectItems accepts also counts as selected.

ClearItems passes null to both setters. For the condition, the comment in the setter already says that null leaves an empty list, and FirstOrDefault on an empty list gives null. For the path it relies on Properties.String accepting null, which it probably does, given that ItemsPath hands its argument on unchecked; that should be confirmed. Even if a null string came back as an empty one, HasItems would answer false.

The condition setter is declared to return DataLink, while the path and data type setters return MathDataLink. A chain such as link.ItemsCondition(A).ItemsPath("Lines/Amount") therefore has only the base type to work with after the first call. Returning MathDataLink fixes that, and the object returned is still this. Callers that treat the result as a DataLink still compile because MathDataLink derives from it. Assemblies built against the old signature need a rebuild, and any code that finds these setters by reflection and compares return types should be checked, though I think that is unlikely.

There is one more place where the halves can drift apart. onPropertiesSet assigns _itemsCondition only if the properties contain an ItemsCondition child. If the link first holds properties with path "Lines/Amount" and condition A, and is then given properties with path "Payments/Amount" and no condition, ItemsPath() reads the new string but ItemsCondition() still returns A from the old collection. Worse, since a collection is only created when there is none, a later non-null set probably lands in the old properties and never reaches the new ones. Assigning null when the child is absent cures both: the getter returns null, and the next non-null set creates its collection under the current properties.

That reset is safe for the subclasses I know of. IncrementDataLink overrides onPropertiesSet and calls the base version, while DivideDataLink, MultiplyDataLink, SubtractDataLink and AddDataLink simply derive from MathDataLink, so they gain the new methods without any work of their own. The field has no initializer, so assigning null during base construction cannot clash with one. When a stored child is present, the wrapper is built exactly as now. The opening comment should mention both the joint selection and the reset.

Tests should pin down that selecting a second path without a condition removes the first condition, that selecting with B returns B, and that a blank path throws while path and condition stay put. They should also cover clearing, where HasItems turns false and the condition is null, and a swap to properties lacking a condition, followed by setting one and finding it stored in the new properties. One more case is worth having: passing the link's current condition back into SelectItems. Clear-then-add probably handles it, but that depends on how the collection treats a condition it has just released.

@@ -3,6 +3,9 @@
  * descendants-relative path editor, a ToDataType and an optional single ItemsCondition. Scalars
  * are stored directly in the properties. The condition lives in a ConditionCollection, which
  * onPropertiesSet rebuilds from a stored ItemsCondition child or the first non-null set creates.
+ * Properties without that child reset the collection, so path and condition always come from the
+ * same properties. ItemsPath and ItemsCondition together form the items selection: SelectItems
+ * replaces both, ClearItems drops both and HasItems tells whether there is a selection.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.entity;
@@ -34,6 +37,12 @@
         [PathEditor(DescendentsRelative = true)]
         public string ItemsPath() { return Properties.String(Names.ItemsPath); }
         public MathDataLink ItemsPath(string value) { Properties.String(Names.ItemsPath, value); return this; }
+
+        // True when an items path is set. A condition alone selects nothing, so it does not count.
+        public bool HasItems()
+        {
+            return !string.IsNullOrWhiteSpace(ItemsPath());
+        }
         
         [Bindable(true)]
         public EntityAttributeDataType ToDataType() { return Properties.EnumOrDefault(Names.ToDataType, EntityAttributeDataType.Default); }
@@ -45,7 +54,7 @@
             return _itemsCondition?.FirstOrDefault();
         }
 
-        public DataLink ItemsCondition(alnevan.galnelio.hub.condition.Condition condition)
+        public MathDataLink ItemsCondition(alnevan.galnelio.hub.condition.Condition condition)
         {
             // Clear-then-add keeps at most one condition. Setting A then B leaves B, and passing
             // null leaves an empty list.
@@ -55,6 +64,28 @@
                 _itemsCondition = _itemsCondition ?? new ConditionCollection(Properties.New(Names.ItemsCondition));
                 _itemsCondition.Add(condition);
             }
+            return this;
+        }
+
+        // Replaces the whole items selection. A condition is written for the items of one path, so
+        // the previous condition never survives: without a new one the link has no condition.
+        // The path is checked first, so a rejected call leaves the current selection as it was.
+        public MathDataLink SelectItems(string itemsPath, alnevan.galnelio.hub.condition.Condition condition = null)
+        {
+            if (string.IsNullOrWhiteSpace(itemsPath))
+            {
+                throw new ArgumentException("An items path is required to select items.", nameof(itemsPath));
+            }
+            ItemsPath(itemsPath);
+            ItemsCondition(condition);
+            return this;
+        }
+
+        // Drops the items path together with its condition.
+        public MathDataLink ClearItems()
+        {
+            ItemsPath(null);
+            ItemsCondition(null);
             return this;
         }
 
@@ -74,10 +105,11 @@
             // this class adds its own.
             base.onPropertiesSet();
             var condition = Properties.Properties(Names.ItemsCondition);
-            if (condition != null)
-            {
-                _itemsCondition = new ConditionCollection(condition);
-            }
+            // Without a stored child the field goes back to null. Otherwise the link would keep the
+            // condition of its former properties, and a later set would be written to those.
+            _itemsCondition = condition != null
+                ? new ConditionCollection(condition)
+                : null;
         }
     }
 }
